The DSP tests pin each path to one example. Channel page edits are only tried on channel 2, and router edits only on output 3. A model that writes to the wrong array index for other channels or outputs would pass. The preset round trip only checks values on a single channel. The conversion checks try one value per quantity. The preset test also clears its process-wide culture only after its assertions, so a failure there leaks de-DE into later tests. I want these paths checked across several channels, outputs and values, without leaving shared state behind when a check fails.

The channel test builds `ChannelModel(2)` and then checks every write against index 1 of the DSP arrays. The comment there says channel numbers start at 1 and arrays at 0, but the only evidence is that one pair. If the model mapped channel n to index n - 1 by accident of the 2 → 1 case, or mapped every channel to index 1, the test could not tell. The same holds for the router. `SetOutput(3, 5)` is checked against `OutputSelect[2]`, and that is the only output exercised.

The natural fix in xUnit is to turn these facts into theories. `ChannelPageEditsReachTheDevice` takes a channel number and computes `index = channel - 1`. Every `[1]` becomes `[index]`. Nothing in the body depends on channel 2 except the index, because the solo and gain calls go through `model.ZoneMixer.Channel2_Solo` and `Channel2_Gain` of whichever channel's model is built. Those are expected on `mDsp.Mixer[index]`. For channel 4, the ducker threshold of -10 must now reach `Ducker[3].threshold` as -10 << 23, which is -83886080. Under the present lines no check of `Ducker[3]` exists at all.

Choosing which channels to run matters because all tests share one `DspProcessor` and one link. The meter test uses channel 6 (index 5) and sends a reply for channel 3's compressor output meter (index 2). It also asserts that `overview.Meter2` stays 0. The preset test works on index 6. I pick channels 1, 2 and 4, which touch indices 0, 1 and 3. Channel 2 keeps the existing case. Channel 1 covers the lowest index. Channel 4 covers an index no other test touches. Edits to the compressor ratio, ducker threshold, band 3 gain, high-pass bypass and low-pass frequency do not feed any meter. So they probably cannot disturb the meter test even if they ran on a nearby channel, but keeping clear is cheaper than reasoning about it.

Each theory case still gets a fresh class instance, and the constructor clears the link. So `Expect` cannot match a line sent by another case. The class stays in the "amplifier" collection, so the cases run one after another like the facts did.

The router check gets the same treatment. I split the tone part into its own fact, `TestToneEditsReachTheDevice`, with its lines unchanged. The router becomes a theory over an output and a source. It sets the output, expects the write on `OutputSelect[output - 1]`, and reads the value back through a fresh `RouterModel`. It then sets the output to 1, expects that write and reads it back too. That checks a second selection replaces the first rather than only the initial write working. The cases (2, 4), (3, 5) and (4, 7) keep output 3 at source 5 as before. They use only sources 5 and 7 or lower, which the file already uses. Their sources all differ from 1, so the second write really changes the value. Output 6 is left to the preset test, and output 1 to the preset extension below. The 24-distinct-offsets check on the router meters stays, now inside the theory. Repeating it per case costs nothing.

The preset test restores index 6 values. It cannot catch a dump that only carries one channel's block, or that is built from the wrong channel. I add a second set of values on index 0: compressor `eThreshold` -20, ducker `eHoldTime` 300 and `Peq[0].eGain[4]` -2.5. I also set `MatrixRouter.OutputSelect[0].val` to 3, next to the existing output 6 value of 7. I reset them with the others and assert them after the reply is applied. Before adding them I checked the channel theory does not touch these fields on index 0. It writes the ducker threshold, compressor ratio, band 3 gain (slot 2 of `eGain`), the high-pass bypass in `eByp[0]`, and low-pass frequency in `eFreq[9]`. So the order in which xUnit runs the two tests cannot change the asserted values. The router theory never touches output 1, so `OutputSelect[0]` is safe as well. A negative fractional gain also exercises the sign under de-DE, where the decimal mark would otherwise be a comma.

The culture handling in that test is a real leak. `CultureInfo.DefaultThreadCurrentCulture` is set to de-DE before `SendDspPreset`. It is set back to null only after `WaitFor`, and two assertions about the header and the GAI4 tag sit in between. If any of them fails, the exception skips the reset and every later test in the process runs under de-DE. A later test then fails for a reason unrelated to its own check. I wrap everything from building the preset to the `WaitFor` in try/finally, and clear the culture in the finally. The value assertions stay after the block, as before. They read plain fields and do not depend on the culture. If `WaitFor` gives up by throwing, which is probably how it signals a timeout, the finally covers that as well.

I considered putting the culture in the constructor or a disposable fixture instead. That would touch every test in the class for the sake of one, and the comment in the test already says the setting is process-wide and meant only for the preset path. A local try/finally keeps the scope exactly where the test needs it.

For the Cruncher, the existing round-trip fact checks -6 dB for gain, -9 for the ducker threshold and 440 Hz for the sine generator. I add three theories across a range rather than growing that fact. A theory reports which value failed, and it keeps the long fact readable. The gain round trip runs over -40, -20, -6, 0 and 6 dB and is compared after rounding to two decimals. Gains are probably stored like the mixer sends in the channel test, as 10^(dB/20) scaled by 2^29. At -40 dB that is 0.01 × 536870912 = 5368709.12, truncated to 5368709. The relative loss of about 2e-8 is around 2e-7 dB, far below the rounding. At +6 dB the scaled value is about 1.07e9, well inside a 32-bit int. I stop there and do not test a gain near 2^31.

The ducker threshold is whole decibels shifted left 23 bits, as the -10 << 23 expectation shows. Whole values in a signed 32-bit word survive exactly from -256 up to just below 256. So -30, -9 and 0 can be compared exactly, like the existing -9 check. The sine frequency is probably linear in hertz, because 3000 Hz maps to 0.125 × 2^31 in the tone test. Truncation then costs at most about 1e-5 Hz, so 100, 1000, 3000 and 10000 Hz are compared after rounding to one decimal. I cast the uncrunched value to double before `Math.Round`. If the method returns an int, the call then still binds to the double overload and not ambiguously.

The inline comments need to follow. The channel test's index comment now explains why several channels are run and which indices are avoided. The file header now says that channel and router edits are checked on several channels and outputs, and that the preset restore covers more than one channel. The preset test's culture comment explains why the reset moved into finally. The new gain and sine theories each say why rounding is enough for them.

The new checks together pin down several things. Each channel's edits land on its own array index, and router writes land on `output - 1` and can be replaced. A preset dump carries values for index 0 as well as index 6. The culture never outlives the preset test. Conversions hold over a spread of inputs, not one point. No existing assertion is dropped or loosened. The channel expectations for channel 2 are the same values on the same index as before, and the tone checks are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Checks that edits made through the feature models reach the amplifier as "11controlRWValue
  * <offset> <value>" lines with fixed-point values, and that replies from the amplifier update
- * meters and stored DSP values. It also checks that a preset dump restores what it carries, and
- * that the Cruncher conversions invert each other. Every test shares the AmplifierLink passed to
+ * meters and stored DSP values. Channel and router edits are checked on several channels and
+ * outputs, so an edit that lands on the wrong array index is caught. It also checks that a preset
+ * dump restores what it carries on more than one channel, and that the Cruncher conversions invert
+ * each other across a range of values. Every test shares the AmplifierLink passed to
  * the constructor and the object returned by DspProcessor.GetInstance, so values written in one
  * test stay visible to the next.
  */
@@ -47,48 +49,54 @@
             Assert.Equal(string.Format("11controlRWValue {0} {1}", variable.offset, value), mAmp.Expect("11controlRWValue " + variable.offset + " "));
         }
 
-        [Fact]
-        public void ChannelPageEditsReachTheDevice()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ChannelPageEditsReachTheDevice(int channel)
         {
             // Channel numbers here start at 1 while the DSP arrays start at 0, so channel 2 maps
-            // to index 1 and channel 6 to index 5.
-            var model = new ChannelModel(2);
+            // to index 1 and channel 6 to index 5. Several channels are edited so that a model
+            // bound to the wrong index fails here. Channels 3 and 6 are left to the meter test and
+            // index 6 to the preset test; the preset test uses other fields of index 0.
+            var model = new ChannelModel(channel);
+            var index = channel - 1;
 
             model.Ducker.Threshold.Value = -10;
             // Whole decibels are shifted left 23 bits, so -10 dB is sent as -83886080.
-            ExpectSet(mDsp.Ducker[1].threshold, -10 << 23);
+            ExpectSet(mDsp.Ducker[index].threshold, -10 << 23);
 
             model.Compressor.Ratio.Value = 4;
             // A ratio of 4 is expected as -0.75 scaled by 2^31, which is -1610612736.
-            ExpectSet(mDsp.Compressor[1].dsp_ratio, (int)(-0.75 * (1L << 31)));
+            ExpectSet(mDsp.Compressor[index].dsp_ratio, (int)(-0.75 * (1L << 31)));
 
             model.ZoneMixer.Channel2_Solo.Value = true;
             // Soloing channel 2 zeroes the input 1 send first and then sets the input 2 send to 1
             // << 29, the unity value of these sends.
-            ExpectSet(mDsp.Mixer[1].input_1_output_1_send, 0);
-            ExpectSet(mDsp.Mixer[1].input_2_output_1_send, 1 << 29);
+            ExpectSet(mDsp.Mixer[index].input_1_output_1_send, 0);
+            ExpectSet(mDsp.Mixer[index].input_2_output_1_send, 1 << 29);
 
             model.ZoneMixer.Channel2_Gain.Value = -6;
             // -6 dB is 10^(-6/20), about 0.501, times 2^29, which is about 269 million.
-            ExpectSet(mDsp.Mixer[1].input_2_output_1_send, (int)(Math.Pow(10, -0.3) * (1 << 29)));
+            ExpectSet(mDsp.Mixer[index].input_2_output_1_send, (int)(Math.Pow(10, -0.3) * (1 << 29)));
 
             model.Band3.Gain.Value = 6;
             // A band gain change first rewrites that band's a and b coefficients. Their values are
             // consumed unchecked so that the g write can be matched.
-            mAmp.Expect("11controlRWValue " + mDsp.Peq[1].eq[2].a.offset + " ");
-            mAmp.Expect("11controlRWValue " + mDsp.Peq[1].eq[2].b.offset + " ");
-            ExpectSet(mDsp.Peq[1].eq[2].g, (int)(Math.Pow(10, 0.3) * (1 << 29)));
+            mAmp.Expect("11controlRWValue " + mDsp.Peq[index].eq[2].a.offset + " ");
+            mAmp.Expect("11controlRWValue " + mDsp.Peq[index].eq[2].b.offset + " ");
+            ExpectSet(mDsp.Peq[index].eq[2].g, (int)(Math.Pow(10, 0.3) * (1 << 29)));
 
             model.HighPass.Bypass.Value = true;
             // Bypassing the high-pass rewrites its k coefficient and records the bypass flag in
             // eByp[0].
-            mAmp.Expect("11controlRWValue " + mDsp.Peq[1].highPass.k.offset + " ");
-            Assert.True(mDsp.Peq[1].eByp[0]);
+            mAmp.Expect("11controlRWValue " + mDsp.Peq[index].highPass.k.offset + " ");
+            Assert.True(mDsp.Peq[index].eByp[0]);
 
             model.LowPass.Frequency.Value = 8000;
             // The low-pass frequency is kept in slot 9 of eFreq.
-            mAmp.Expect("11controlRWValue " + mDsp.Peq[1].lowPass.k.offset + " ");
-            Assert.Equal(8000, mDsp.Peq[1].eFreq[9]);
+            mAmp.Expect("11controlRWValue " + mDsp.Peq[index].lowPass.k.offset + " ");
+            Assert.Equal(8000, mDsp.Peq[index].eFreq[9]);
         }
 
         [Fact]
@@ -122,7 +130,7 @@
         }
 
         [Fact]
-        public void TestToneAndRouterEditsReachTheDevice()
+        public void TestToneEditsReachTheDevice()
         {
             var tone = new TestToneModel();
 
@@ -131,12 +139,30 @@
             ExpectSet(mDsp.SineGen.gen.omega, (int)(0.125 * (1L << 31)));
             tone.Gain.Value = 20;
             ExpectSet(mDsp.SineGen.gen.gain, -(1 << 27));
-
-            new RouterModel().SetOutput(3, 5);
-            ExpectSet(mDsp.MatrixRouter.OutputSelect[2], 5);
-            // A fresh RouterModel reads back 5, so the selection is held in the DSP state and not
-            // in the model instance.
-            Assert.Equal(5, new RouterModel().GetOutputValue(3));
+        }
+
+        /// <summary>
+        /// Outputs 1 and 6 are left to the preset test, which stores its own selections there.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(3, 5)]
+        [InlineData(4, 7)]
+        public void RouterEditsReachTheDevice(int output, int source)
+        {
+            var router = new RouterModel();
+
+            router.SetOutput(output, source);
+            // Output numbers start at 1 while OutputSelect starts at 0.
+            ExpectSet(mDsp.MatrixRouter.OutputSelect[output - 1], source);
+            // A fresh RouterModel reads back the source, so the selection is held in the DSP state
+            // and not in the model instance.
+            Assert.Equal(source, new RouterModel().GetOutputValue(output));
+
+            // A second selection replaces the first on the device and in the DSP state.
+            router.SetOutput(output, 1);
+            ExpectSet(mDsp.MatrixRouter.OutputSelect[output - 1], 1);
+            Assert.Equal(1, new RouterModel().GetOutputValue(output));
             // Each of the 24 router meter inputs has its own offset.
             Assert.Equal(24, mDsp.MatrixRouter.MeterInput.Select(m => m.offset).Distinct().Count());
         }
@@ -154,40 +180,58 @@
             mDsp.Peq[6].eByp[1] = true;
             mDsp.MatrixRouter.OutputSelect[5].val = 7;
             mDsp.SineGen.Freq = 440;
+            // A second channel and a second router output check that the dump carries every
+            // channel and output, not just the one above.
+            mDsp.Compressor[0].eThreshold = -20;
+            mDsp.Ducker[0].eHoldTime = 300;
+            mDsp.Peq[0].eGain[4] = -2.5;
+            mDsp.MatrixRouter.OutputSelect[0].val = 3;
 
             // The device reads and writes numbers with a decimal point whatever the user's locale.
+            // The culture is process-wide, so it is cleared in finally and a failing check below
+            // cannot leave it set for the tests that follow.
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-            var preset = mDsp.SendDspPreset(0, PresetSendType.SendToSocket);
-
-            // The header has a 4-digit dump entry count, then a 4-digit control length, with
-            // "preset" at position 12.
-            Assert.Equal("preset", preset.Substring(12, 6));
-            var dumpEntries = int.Parse(preset.Substring(0, 4));
-            var controlLength = int.Parse(preset.Substring(4, 4));
-            // Controls start after a 256-character header plus 16 characters per dump entry,
-            // rounded up to a multiple of 256. For example, 20 entries give 320, rounded up to
-            // 512, so controls start at 768.
-            var controlStart = 256 + (dumpEntries * 16 + 255) / 256 * 256;
-            var controls = preset.Substring(controlStart, controlLength);
-            // The gain of 3.5 must appear with a decimal point even under de-DE.
-            Assert.Contains("\tGAI43.5\t", controls);
-
-            // Every value is reset so that the restore below can be observed.
-            mDsp.Compressor[6].eThreshold = 0;
-            mDsp.Ducker[6].eHoldTime = 100;
-            mDsp.Mixer[6].soloB = false;
-            mDsp.Mixer[6].posMix = -88;
-            mDsp.Peq[6].eGain[4] = 0;
-            mDsp.Peq[6].eByp[1] = false;
-            mDsp.MatrixRouter.OutputSelect[5].val = 1;
-            mDsp.SineGen.Freq = 1000;
-
-            // The control section is fed back as a reply prefixed with "4  ".
-            mAmp.Reply("4  " + controls);
-
-            AmplifierLink.WaitFor(() => mDsp.SineGen.Freq == 440);
-            // Clears the process-wide default culture so that later tests are not affected.
-            CultureInfo.DefaultThreadCurrentCulture = null;
+            try
+            {
+                var preset = mDsp.SendDspPreset(0, PresetSendType.SendToSocket);
+
+                // The header has a 4-digit dump entry count, then a 4-digit control length, with
+                // "preset" at position 12.
+                Assert.Equal("preset", preset.Substring(12, 6));
+                var dumpEntries = int.Parse(preset.Substring(0, 4));
+                var controlLength = int.Parse(preset.Substring(4, 4));
+                // Controls start after a 256-character header plus 16 characters per dump entry,
+                // rounded up to a multiple of 256. For example, 20 entries give 320, rounded up to
+                // 512, so controls start at 768.
+                var controlStart = 256 + (dumpEntries * 16 + 255) / 256 * 256;
+                var controls = preset.Substring(controlStart, controlLength);
+                // The gain of 3.5 must appear with a decimal point even under de-DE.
+                Assert.Contains("\tGAI43.5\t", controls);
+
+                // Every value is reset so that the restore below can be observed.
+                mDsp.Compressor[6].eThreshold = 0;
+                mDsp.Ducker[6].eHoldTime = 100;
+                mDsp.Mixer[6].soloB = false;
+                mDsp.Mixer[6].posMix = -88;
+                mDsp.Peq[6].eGain[4] = 0;
+                mDsp.Peq[6].eByp[1] = false;
+                mDsp.MatrixRouter.OutputSelect[5].val = 1;
+                mDsp.SineGen.Freq = 1000;
+                mDsp.Compressor[0].eThreshold = 0;
+                mDsp.Ducker[0].eHoldTime = 100;
+                mDsp.Peq[0].eGain[4] = 0;
+                mDsp.MatrixRouter.OutputSelect[0].val = 1;
+
+                // The control section is fed back as a reply prefixed with "4  ".
+                mAmp.Reply("4  " + controls);
+
+                AmplifierLink.WaitFor(() => mDsp.SineGen.Freq == 440);
+            }
+            finally
+            {
+                // Clears the process-wide default culture so that later tests are not affected.
+                CultureInfo.DefaultThreadCurrentCulture = null;
+            }
             Assert.Equal(-12, mDsp.Compressor[6].eThreshold);
             Assert.Equal(250, mDsp.Ducker[6].eHoldTime);
             Assert.True(mDsp.Mixer[6].soloB);
@@ -195,6 +239,10 @@
             Assert.Equal(3.5, mDsp.Peq[6].eGain[4]);
             Assert.True(mDsp.Peq[6].eByp[1]);
             Assert.Equal(7, mDsp.MatrixRouter.OutputSelect[5].val);
+            Assert.Equal(-20, mDsp.Compressor[0].eThreshold);
+            Assert.Equal(300, mDsp.Ducker[0].eHoldTime);
+            Assert.Equal(-2.5, mDsp.Peq[0].eGain[4]);
+            Assert.Equal(3, mDsp.MatrixRouter.OutputSelect[0].val);
         }
 
         [Fact]
@@ -253,5 +301,43 @@
             Assert.Single(meters.RMS);
             Assert.Single(meters.RMSHold);
         }
+
+        [Theory]
+        [InlineData(-40)]
+        [InlineData(-20)]
+        [InlineData(-6)]
+        [InlineData(0)]
+        [InlineData(6)]
+        public void GainRoundTripsAcrossItsRange(int db)
+        {
+            var c = Cruncher.GetInstance();
+            // Gains are scaled by 2^29 after conversion to a linear factor, so truncation loses far
+            // less than a hundredth of a decibel in this range.
+            Assert.Equal((double)db, Math.Round((double)c.UncrunchGain(c.CruncherGain(db)), 2));
+        }
+
+        [Theory]
+        [InlineData(-30)]
+        [InlineData(-9)]
+        [InlineData(0)]
+        public void DuckerThresholdRoundTripsExactly(int db)
+        {
+            var c = Cruncher.GetInstance();
+            // Whole decibels are shifted left 23 bits, so whole values come back without loss.
+            Assert.Equal(db, c.UncrunchDucker(c.DUCKER_THRESHOLD, c.CruncherDucker(c.DUCKER_THRESHOLD, db)));
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(1000)]
+        [InlineData(3000)]
+        [InlineData(10000)]
+        public void SineFrequencyRoundTripsAcrossTheAudioBand(int hz)
+        {
+            var c = Cruncher.GetInstance();
+            // The frequency is scaled linearly into 32 bits, so values are compared after
+            // rounding to a tenth of a hertz.
+            Assert.Equal((double)hz, Math.Round((double)c.UncrunchSineWaveGenerator(c.SINEWAVE_FREQ, c.CruncherSineWaveGenerator(c.SINEWAVE_FREQ, hz)), 1));
+        }
     }
 }
